The spawner's difficulty ramp never stops. Every ten seconds the share of non-floor spawns grows by the same step, with no ceiling. Over a long run the floor thins out until floor tiles effectively stop appearing, and the player is left with nothing to stand on. The starting odds, the step and the ten-second period are also fixed in code, so balancing the ramp means editing the class.

Cap the ramp at a configurable ceiling so that some floor always keeps spawning, and make the starting odds, the step and the period adjustable from the inspector. The current pacing should stay the default.

Right now `Start` hard-codes `floorGenProb = 20` and `floorGenProb_decreased = 2`, and `nextGenProbTime` begins at 10f. `Update` calls `decreasedGenProb` whenever `timer >= nextGenProbTime` and then adds 10f to `nextGenProbTime`. `decreasedGenProb` does nothing but `floorGenProb += floorGenProb_decreased`. In `generateFloor`, a floor tile spawns only when `r >= floorGenProb`, with `r` running from 1 to 100. Nothing anywhere limits how large `floorGenProb` can grow.

That is the weakness. After the ramp at 400 s, `floorGenProb` has received 40 steps and stands at 100, so a floor tile needs `r` to be exactly 100, which is 1 % of spawns. At 410 s it reaches 102, and the `r >= floorGenProb` branch can never be taken again. From then on every spawn is a spectre, weapon, shield or coin. Since `timer` is never reset, nothing brings the value back down.

I want a ceiling, `maxFloorGenProb`, that `decreasedGenProb` respects. The increment becomes `Mathf.Min (floorGenProb + floorGenProb_decreased, maxFloorGenProb)`. I considered clamping inside `generateFloor` instead, but then `floorGenProb` would keep climbing in the background, and the comparison site would have to know about the cap. Clamping where the value changes keeps the state honest, and it means the comparison in `generateFloor` needs no change at all.

While I am at it, the three other numbers that shape the ramp become public fields: `startFloorGenProb`, `genProbStep` and `genProbInterval`, with defaults of 20, 2 and 10. These match today's constants, so an unconfigured spawner behaves exactly as now until the ceiling is reached. I keep the private `floorGenProb_decreased` and `floorGenProb` rather than exposing them directly. `Start` assigns both, so an inspector value on them would be silently overwritten. Separate public settings that `Start` copies avoid that trap. `nextGenProbTime` loses its field initializer and is set from `genProbInterval` in `Start`, and the `+= 10f` in `Update` becomes `+= genProbInterval`. `Update` only runs after `Start`, so the first comparison already sees the configured value.

For the default ceiling I pick 60. With `floorGenProb` at 60, a floor tile needs `r >= 60`, which is 41 of the 100 values, so 41 % of spawns are floor. At the default step and period the ceiling is reached after 20 ramps, at 200 s. Afterwards the odds stay at 41 % indefinitely instead of sliding to 1 % at 400 s and 0 % at 410 s. This is the one visible behaviour change at default settings, and only past the 200 s mark.

Inspector values can be nonsense, so `Start` sanitises them. A period of zero or less would make `Update` fire the ramp every frame, or march `nextGenProbTime` backwards and fire it forever. I therefore hold `genProbInterval` to at least 0.1f. A negative step would make the odds drift toward all-floor, so `genProbStep` is kept at zero or above. The starting value is clamped to 1–100. The ceiling is clamped between the starting value and 100. A ceiling below the start would make the first ramp jump the odds downward, and a ceiling above 100 would reopen the no-floor state. At exactly 100 there is still the 1 % case where `r` is 100, so the floor never vanishes completely. All of this uses `Mathf`, which comes from the `UnityEngine` import the class already has, so no new import is needed.

The comment above `decreasedGenProb` says floor odds are 81 % at 20 and 79 % after the first 10 s. Those numbers remain true at the defaults. I will extend the comment to say that the 10 s is the default period and that the climb stops at `maxFloorGenProb`, 41 % at the default of 60. The new fields get a short comment explaining how they fit together. Nothing else reads these values. The position fields that `FloorPosition`, `SpectresPosition` and `SimpleIsoObjectController` read, and the prefab fields the survival tests assign, are untouched.

A test should drive `decreasedGenProb` repeatedly at the defaults and check that `floorGenProb` settles at 60 rather than passing 100. It should also check that a negative or zero `genProbInterval` set before `Start` still yields a positive spacing, and that a `maxFloorGenProb` of, say, 150 is pulled back to 100.

@@ -31,7 +31,15 @@
 
 	float floorGenProb;
 	float floorGenProb_decreased;
-	float nextGenProbTime = 10f;
+	float nextGenProbTime;
+
+	// Difficulty ramp settings. floorGenProb starts at startFloorGenProb and, every
+	// genProbInterval seconds, rises by genProbStep until it reaches maxFloorGenProb, so that
+	// some floor tiles always keep spawning.
+	public float startFloorGenProb = 20f;
+	public float genProbStep = 2f;
+	public float genProbInterval = 10f;
+	public float maxFloorGenProb = 60f;
 
 
     void Start()
@@ -40,8 +48,14 @@
 		delta = new Vector3 (1, 0, 0);
 		speed = 3.5f;
 
-		floorGenProb = 20;
-		floorGenProb_decreased = 2;
+		// A period of zero or less would ramp every frame or run backwards, a negative step would
+		// ramp the wrong way, and a ceiling above 100 would stop floor tiles from spawning at all.
+		genProbInterval = Mathf.Max (genProbInterval, 0.1f);
+		genProbStep = Mathf.Max (genProbStep, 0f);
+		floorGenProb = Mathf.Clamp (startFloorGenProb, 1f, 100f);
+		maxFloorGenProb = Mathf.Clamp (maxFloorGenProb, floorGenProb, 100f);
+		floorGenProb_decreased = genProbStep;
+		nextGenProbTime = genProbInterval;
         // The first spawn comes at 1.099 s, just after movement begins at 1 s. At 3.5 units per
         // second, a 0.24 s period spaces spawns 0.84 units apart.
         InvokeRepeating("generateFloor", 1.099f, 0.24f);
@@ -62,7 +76,7 @@
 		if (timer >= nextGenProbTime) 
 		{
 			decreasedGenProb ();
-			nextGenProbTime += 10f;
+			nextGenProbTime += genProbInterval;
 		}
 
     }
@@ -147,8 +161,9 @@
 	void decreasedGenProb()
 	{
 		// A floor tile needs r at or above floorGenProb: that is 81 % of rolls at 20, and 79 %
-		// after the first 10 s, when it becomes 22.
-		floorGenProb += floorGenProb_decreased;
+		// after the first 10 s (the default genProbInterval), when it becomes 22. The climb stops
+		// at maxFloorGenProb: 41 % of rolls at the default of 60.
+		floorGenProb = Mathf.Min (floorGenProb + floorGenProb_decreased, maxFloorGenProb);
 	}
 
 }
